The detail screen has no way to clear the chosen filters. Going back to "no choice" means every caller has to remember the placeholder labels, the page and the date defaults by hand. A single way to restore the model's starting selections is wanted, so a "clear" action cannot drift from the constructor.

Today the constructor seeds the selection state inline. It sets `user`, `mealTime` and `payType` to their placeholder labels and `pageIndex` to 1. It also sets `StartTime` and `EndTime` to `DateTime.Now`. Nothing else in the model can bring those values back. The view model already sets `StartTime` and `EndTime` to `DateTime.Now` itself. It probably would have to copy the placeholder strings as well to offer a reset. That is fragile, because those exact strings matter: `payTypeMap` knows the placeholder only as "支付方式", and looking up any key it does not hold throws.

I want to move those constructor assignments into one public method, `ResetFilters`, and have the constructor call it. That keeps a single source for the starting selections. I considered building a fresh `DetailedModel` instead. That would replace the bound object and its option lists, including the loaded `userList` and `mealTimeList`. It would also reseed `pageList`, so views bound to the old collections would lose them. The method touches only selections and leaves the option lists, lookup tables and page slots alone.

The method also clears `tf_Userinfo` and `tf_Mealtime` to null. Otherwise a reset would keep a stale user or meal-time object behind a placeholder label. The view model reads `tf_Mealtime.MT_ID` and `tf_Userinfo.U_ID` when it builds queries. It probably only does so when a real choice was made, but that guard still has to be checked. In the constructor those two fields are already null, so setting them again changes nothing that can be observed: no one is subscribed yet. The existing note about `DateTime.Now` being read twice moves into the method unchanged. `list`, `tips` and `ellipsis` stay untouched, because they reflect the last query rather than the filter.

For example, after a user picks "微信", `payTypeMap[payType]` gives "2". Once reset, `payType` is "支付方式" again, so the lookup gives "", the same as a freshly built model. `pageIndex` goes from, say, 5 back to 1. A test should check that a reset model's properties equal those of a new one, except for the timestamps. It should also check that `pageList` still holds the same eight slots.

@@ -213,14 +213,7 @@
             _mealTimeList = new ThreadSafeCollection<tf_mealtimes>();
             payTypeMap = new Dictionary<string, string>();
             payState = new Dictionary<string, string>();
-            user = "营业员";
-            mealTime="餐次";
-            payType = "支付方式";
-            pageIndex = 1;
-            // DateTime.Now is read twice, so EndTime can be a few ticks later than StartTime
-            // rather than equal to it.
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            ResetFilters();
             // Bindings see the options in this order, with the catch-all label last.
             _payTypeList.Add("现金");
             _payTypeList.Add("会员卡");
@@ -265,6 +258,24 @@
                 pageList.Add(model);
             }
         }
+        /// <summary>
+        /// Puts every selection back to its starting state: the placeholder labels, no chosen
+        /// user or meal time, the first page and a date range of today. Option lists, lookup
+        /// tables and the pageList slots are left as they are.
+        /// </summary>
+        public void ResetFilters()
+        {
+            user = "营业员";
+            mealTime="餐次";
+            payType = "支付方式";
+            tf_Userinfo = null;
+            tf_Mealtime = null;
+            pageIndex = 1;
+            // DateTime.Now is read twice, so EndTime can be a few ticks later than StartTime
+            // rather than equal to it.
+            StartTime = DateTime.Now;
+            EndTime = DateTime.Now;
+        }
     }
 
     #region 详情数据
